In the car-building scene (level 3), pressing any of the ten tyres pauses its iTween animation, but releasing it never resumes the animation. A tyre dropped outside its slot snaps back to where it was picked up and then sits frozen, while every other part starts animating again. On release, tyres should resume their animation the way the other parts already do.

On press in level 3, the ten tyres (tyre1_1 to tyre5_1 and tyre1_2 to tyre5_2) are matched by one long name condition. That branch calls iTween.Pause(gameObject) and resets localScale to 1, and it does not touch any hand sprite. OnMouseUp has one level-3 block per part. Each block resumes that part's tween and swaps hand2 back with the part's own hand: door, sidePart, seat, backLight, frontLight and mirror. There is no block for the tyres. A tyre that is released anywhere other than its target rectangle therefore has its position reset to setPosOnUP and plays the drop sound, but its tween stays paused. A tyre placed on its target is different: its Drag component is destroyed during the drag, so it never gets an OnMouseUp at all. Only the failed drop is affected, which is exactly the case where the tyre should go back to animating.

Here is an example. The player presses tyre2_1, drags it, and lets go outside rectTyre1. Today the tyre snaps back to its start position at scale 1 and stays still. If it is pressed again it pauses a tween that is already paused, and it never moves again. With the fix, the same release calls iTween.Resume(gameObject) on tyre2_1 and its animation continues from where it stopped. The same goes for tyre4_2 released outside rectTyre2.

The code suggests two ways to fix this. I could pull the tyre name check into a shared helper and use it in both handlers. Or I could add a level-3 release block that mirrors the press condition, in the same shape as the existing per-part blocks. The file consistently repeats its name checks inline and gives each part its own `if (Application.loadedLevel == 3)` block in OnMouseUp. I follow that pattern so the release side reads as the direct counterpart of the press side. The new block only resumes the tween. The tyres never hid hand2 or showed a hand of their own on press, so there is nothing to swap back. Making the tyres show a hand would be a separate behaviour change.

The comment that opens the level-3 release handling says each level-3 part resumes its tween, shows hand2 and hides its own hand. Once tyres are handled that is no longer true for every part, so I reword it to say the tyres only resume their tween. The new block goes after the mirror block, so the order of the existing resumes and of the final ActionUpEvent stays as it is.

On edge cases: iTween.Resume on an object with nothing paused is harmless. Placed tyres still never reach this code because their component is already gone. Scenes 4 and 6 are unaffected because of the loadedLevel check. A test should press a tyre in level 3, release it outside both tyre rectangles, and check that its tween is running again. A second test should check that a tyre dropped inside its matching rectangle still calls the right tyreN_action or tyreN_action2 and is not snapped back.

@@ -458,7 +458,8 @@
 
 
 		// Each level-3 part resumes its paused tween, shows hand2 again and hides the hand sprite
-		// shown on press, undoing the OnMouseDown switch.
+		// shown on press, undoing the OnMouseDown switch. The tyres changed no hand sprite on
+		// press, so they only resume their tween.
 		if (Application.loadedLevel == 3) {
 						if (transform.name == "door") {
 								iTween.Resume (GameObject.Find ("door"));
@@ -504,6 +505,15 @@
 				iTween.Resume(gameObject);
 				GameObject.Find("hand2").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,1f);
 				GameObject.Find("hand7").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,0f);
+			}
+		}
+		if (Application.loadedLevel == 3) {
+			// A tyre released off its target was paused on press; without this it would stay
+			// frozen after snapping back.
+			if(transform.name=="tyre1_1" || transform.name=="tyre2_1" || transform.name=="tyre3_1"|| transform.name=="tyre4_1" || transform.name=="tyre5_1"
+				|| transform.name=="tyre1_2" || transform.name=="tyre2_2" || transform.name=="tyre3_2"|| transform.name=="tyre4_2" || transform.name=="tyre5_2" ){
+				
+				iTween.Resume(gameObject);
 			}
 		}
 
